IsDataArchiveInstalled takes any non-empty installation path as proof of an installation, even when the directory is gone or the value is only a relative path. A path left behind by an uninstall makes the first call throw and every later call answer true.

Such a path should count as no installation. Without the piarchss service the answer should be false, with no exception. With the service present, the first call should throw as it does for a missing path, but with a message quoting the bad path; later calls should answer false. Results and messages for empty paths and for full paths to existing directories must stay the same.

IsDataArchiveInstalled decides on one thing: whether GetPIServerDirectoryNoBackSlash gives back a non-empty string. Whatever that string says, a non-empty value sends the method down the "installed" branch. There the first call in the process checks that piarchss exists and throws if it does not, and every call after that goes straight to return true. Nothing looks at the disk, so a recorded path is trusted even when it points nowhere.

The case that hurts is a registry entry that outlives its installation. Say the path is D:\Server, the directory has been removed and the service is gone. Today the first call throws, saying that the service does not exist but the path was found. Because m_IsPIServerNodeValidated is set before the check, the second call skips it and returns true. Both evidence from the disk and evidence from the service say "not installed", yet the caller gets an exception and then the wrong answer. This matters beyond the method: MSIVariableViewModel takes the server directory as a default directory when the answer is true, and AFHelper goes on to ask for the server version.

I want the path to count only if it is the full path of a directory that exists. With D:\Server gone and no service, the first call then goes into the "not installed" branch, finds no piarchss and returns false, as do later calls. If the service is still registered while the directory is missing, the present code returns true without complaint. That is the same kind of contradiction as a service without any path, so the first call should throw there too, and later calls return false. This is a change a caller can notice, but true is a poor answer for a server whose directory is not there.

The alternative the code suggests is to leave the path test alone and return false, instead of throwing, whenever the path is found but piarchss is not. I reject that because it would also silence the case where the directory is really there and only the service is missing. That state is ambiguous, and the existing exception is right for it. Checking the directory separates the two. I also leave the flag as it is: setting it before the check is deliberate according to its comment, and moving it would make a failing call repeat its exception.

The test itself has two parts, and their order matters. Directory.Exists answers false for null, empty, blank and malformed strings, so it covers the old emptiness test without throwing. Path.IsPathRooted can throw on invalid characters in the .NET Framework, so it has to run second, when the directory is known to exist. It is needed because a value such as Server would otherwise be looked up from the current directory of the process and could match by accident. A bare drive such as D:, which is probably what remains of a root path once the backslash is stripped, still counts as rooted.

The message needs care. For an empty path the text must come out exactly as now, ending in "could not be found." For a path that was recorded but is unusable, that wording would be false, so the message says it was found in the registry but is not the full path of an existing directory, and quotes it. Several comments also have to follow: those that speak of the registry answer alone, and the one that calls any path without a service inconsistent. One thing still to check is that GetPIServerDirectoryNoBackSlash returns an expanded path, since an unexpanded environment variable would now fail the test.

Tests should pin down an empty path, a missing directory and an existing one, each with and without piarchss, and each with a second call to show that the exception comes only once. The flag is static, so every case needs a fresh process or a reset of that field. A relative value that happens to match a folder in the current directory deserves its own case, as does the exact old message for the empty path.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace SetupDialogs.DataArchive
@@ -24,35 +25,41 @@
             // Rationale for this is at the time this dll is called (pre install pass),
             // new pilicense.dat is not in place yet. Still have to check if license 
             // has necessary rights for the license
-            if (string.IsNullOrEmpty(Directories.GetPIServerDirectoryNoBackSlash()))
+            string installationPath = Directories.GetPIServerDirectoryNoBackSlash();
+            if (!IsInstallationDirectory(installationPath))
             {
                 // The service cross-check runs only on the first call; later calls return the
-                // registry answer and never throw.
+                // answer from the registry and the disk, and never throw.
                 if (m_IsPIServerNodeValidated == false)
                 {
                     // Set before the check, so a call that throws is not repeated: the next call
-                    // returns the registry answer instead.
+                    // returns the answer from the registry and the disk instead.
                     m_IsPIServerNodeValidated = true;
-                    // Missing installation path but an existing piarchss service is treated as
+                    // No usable installation path but an existing piarchss service is treated as
                     // inconsistent, not as "not installed".
                     if (ServicesHelper.ServiceExists("piarchss"))
                     {
+                        // Quote a path that was recorded, so that the stale entry can be found.
+                        string problem = string.IsNullOrEmpty(installationPath) ?
+                            "could not be found." :
+                            "found in the registry is not the full path of an existing directory: " + installationPath;
                         throw new Exception("Failed to determine whether this is a PI Server node or a PINS node." +
-                                            " The PIarchss service exists but the PI Server installation path could not be found.");
+                                            " The PIarchss service exists but the PI Server installation path " + problem);
                     }
                 }
 
                 return false;
             }
 
-            // At this point, we know Installation Path of PI is found
+            // At this point, we know Installation Path of PI is found and its directory exists
 
             // So, if PIDAS is installed and PIArchss is not installed,
             // then throw an exception
             if (m_IsPIServerNodeValidated == false)
             {
                 m_IsPIServerNodeValidated = true;
-                // The converse: an installation path with no piarchss service is inconsistent too.
+                // The converse: an existing installation directory with no piarchss service is
+                // inconsistent too. A path whose directory is gone does not get this far.
                 if (!ServicesHelper.ServiceExists("piarchss"))
                 {
                     throw new Exception("Failed to determine whether this is a PI Server node or a PINS node." +
@@ -62,5 +69,17 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether a recorded installation path is the full path of a directory on disk.
+        /// An uninstall can leave the path behind after the directory is gone.
+        /// </summary>
+        private static bool IsInstallationDirectory(string path)
+        {
+            // Directory.Exists returns false for null, empty and malformed paths. It goes first
+            // because IsPathRooted can throw for a malformed one. A relative path is refused, as
+            // it would be looked up from whatever the current directory happens to be.
+            return Directory.Exists(path) && Path.IsPathRooted(path);
+        }
     }
 }
